A discount type that is already saved cannot serve as the starting point for another one. With a saved record in the form, changing its name and saving renames that record, so a similar discount type has to be typed again from a blank form, account included. Let the user turn the saved record in the form into a new, unsaved one for the session's company, keeping the values currently in the form and giving it a name no other discount type of that company uses. The original must stay untouched, nothing is stored until the user saves, and an unsaved form stays as it is.

Save decides between adding and updating by one value: when TiposDescuentoView.IdTipo is 0 it takes the add path, and otherwise it updates an existing record. That is right for editing, but a saved record in the form can then only ever be changed. Nothing here lets the user say that the values in front of them should become a second discount type.

Take a form holding IdTipo 5 and TipoNombre "Préstamo". Today, typing "Préstamo especial" over the name and saving sends id 5 past the test for 0, so row 5 is renamed and "Préstamo" is gone. What the user wants here is two rows. The id is the only thing in the way, so the need is met by a model with the same values and an id of 0, which Save already knows how to add.

I add a command, CopyAsNew, that builds such a model and places it in TiposDescuentoView. It maps the form's model to TiposDescuento and back to TiposDescuentoViewModel, which gives a separate object without listing fields one by one. Setting IdTipo to 0 on the current object would be shorter, but anything else holding that object would see its saved record lose its id. Replacing the property value also raises the generated change notification, so bound controls pick up the whole new model. I copy from the form and not from the stored row, because changes just typed are often the very reason for wanting a variant.

The name needs care, since the header says that Save checks for a duplicate name. A copy that kept a taken name would be refused at the first Save. So the new model gets a free name: the current one if nobody in the company uses it, otherwise the name followed by "(copia)", then "(copia 2)" and so on. With id 5 and "Préstamo" stored, the command leaves IdTipo 0 and "Préstamo (copia)" in the form, and Save goes down the add path. If "Préstamo (copia)" is also stored, the result is "Préstamo (copia 2)". If the user has already typed "Préstamo especial" and no row has it, that name is kept.

I ask the database about each candidate instead of loading all names and comparing them in memory. Whether two names that differ only in case count as equal is probably settled by the database collation, and an in-memory comparison could disagree with it. The cost is one small query per candidate, which is negligible for a catalogue of this sort. The company code is trimmed on both sides, so padding in a stored code cannot hide a name that is taken.

A few cases are deliberate. A null model, or one whose id is 0 or below, makes the command return at once, because such a form is already new. I do not check whether the stored row has been removed meanwhile: the values are still in the form, and adding them as a new record is harmless. Copying a copy gives "Préstamo (copia) (copia)", which is clumsy but unique and easy to edit. A long name plus the suffix may exceed the column's length; Save's validation probably reports that, but it still has to be checked.

The command leaves Result alone and raises neither Notification nor RefreshView, since nothing has been stored and lists elsewhere have nothing to reload. The base form's Item, which SetAccount callers fill, is not touched either; the command works on TiposDescuentoView, the same model Save reads. The header comment needs to say that only Save and Delete have announced outcomes, and the remark about id 0 in Save should mention the copy. Offering a button on the page is a separate step.

A test should store a discount type, load it into TiposDescuentoView, run the command and assert an id of 0, the "(copia)" name and equal remaining values such as CuentaDescuento. It should then save and find both rows, with the first unchanged. Further cases worth pinning down are a second copy getting "(copia 2)", a freshly typed free name being kept, the same name in another company not counting as taken, and an unsaved form keeping the very same model instance.

@@ -2,7 +2,9 @@
  * Edits the discount types of the session's company. The generated observable properties hold the
  * form's model, the last outcome and the enabled and delete flags. Save validates the form and
  * checks for a duplicate name, then adds a new record or updates an existing one. Delete removes a
- * saved record. Both first check through WasRemoved that the record still exists. Each outcome is
+ * saved record. Both first check through WasRemoved that the record still exists. CopyAsNew turns
+ * the saved record in the form into a new, unsaved one under a free name; it stores and announces
+ * nothing. The outcome of Save and Delete is
  * stored in Result and announced through the Notification event, and successful changes also raise
  * RefreshView.
  */
@@ -74,6 +76,26 @@
         public event EventHandler<EventArgs> Notification;
         public event EventHandler<EventArgs> RefreshView;
 
+        /// <summary>
+        /// Turns the saved record in the form into a new, unsaved one with the same values and a
+        /// free name. The stored record is not touched, and nothing is stored until Save.
+        /// </summary>
+        [RelayCommand]
+        public async Task CopyAsNew()
+        {
+            // A form without a saved record is already a new one.
+            if (TiposDescuentoView is not { IdTipo: > 0 }) return;
+
+            var mapper = new Mapper(AutoMapperConfig.CreateMap());
+            // Mapping to the entity and back gives a separate model with the values now in the
+            // form, including changes that have not been saved.
+            var copy = mapper.Map<TiposDescuentoViewModel>(mapper.Map<TiposDescuento>(TiposDescuentoView));
+            copy.IdTipo = 0;
+            copy.CiaCodigo = SharedData.CiaCodigo;
+            copy.TipoNombre = await GetFreeNameAsync(copy.TipoNombre);
+            TiposDescuentoView = copy;
+        }
+
         [RelayCommand]
         public void Reload()
         {
@@ -102,7 +124,8 @@
                 return;
             }
 
-            // An id of 0 marks a record that has not been stored yet.
+            // An id of 0 marks a record that has not been stored yet: a blank form that was filled
+            // in, or a copy made by CopyAsNew.
             if (TiposDescuentoView.IdTipo == 0)
             {
                 TiposDescuentoView.CiaCodigo ??= SharedData.CiaCodigo;
@@ -205,6 +228,21 @@
             return currDescuento != null && currDescuento.IdTipo > 0 && new JaltanixContext().TiposDescuentos.ToList().Any(x => x.IdTipo == currDescuento.IdTipo) == false;
         }
 
+        /// <summary>
+        /// Returns the name itself if no discount type of the session's company has it, otherwise
+        /// the first free one of "name (copia)", "name (copia 2)", "name (copia 3)"...
+        /// </summary>
+        private async Task<string> GetFreeNameAsync(string name)
+        {
+            using var dbContext = new JaltanixContext();
+            var companyCode = SharedData.CiaCodigo.Trim();
+            var freeName = name;
+            // The database compares the names, so that its own rules decide which are equal.
+            for (var number = 1; await dbContext.TiposDescuentos.AnyAsync(x => x.CiaCodigo.Trim() == companyCode && x.TipoNombre == freeName); number++)
+                freeName = number == 1 ? $"{name} (copia)" : $"{name} (copia {number})";
+            return freeName;
+        }
+
         protected void OpenNotification()
         {
             // With no subscribers, nothing happens.
